Loading a practitioner's profile goes wrong when the card record holds an entry the class does not expect. An entry with an unrecognised tag is not passed over as a whole: its length and content are read as if they were further entries, so they can overwrite the card type, identifier or name with unrelated bytes. A card type entry with no content makes the load fail instead of leaving the type empty. Unrecognised entries should leave the profile untouched, an empty card type should load as empty text, and ordinary records should load as they do now.

The loop in loadFromBytes reads a tag at index and only consumes a length byte when the tag lies between 128 and 133. For every other tag num2 keeps its starting value of 1, so the walk moves on by a single byte. That is right for a lone stray byte, but wrong for a real entry with a tag the class does not know: the next pass lands on that entry's length byte, then on its content, and treats each of them as a possible tag.

Most of the time this does no harm, because small values match no case and are stepped over one at a time. It goes wrong as soon as the length or content of the unknown entry holds a byte from 128 to 133. That byte is taken for a profile tag, the one after it for a length, and a field is filled with whatever follows. The walk can also come out of step with the real entries behind it, so a later field may be lost as well.

Take the bytes 48, 8, 128, 1, 0, 134, 3, 128, 1, 2, with the loop bound num1 at 10. Today the first entry sets TypeCarte to "0". Then 134 is stepped over, 3 is stepped over, and the 128 inside the unknown entry is read as a card type of length 1, so TypeCarte ends as "2". The comment beside that case says what this means: TypeCPX maps it to CPE. With the unknown entry measured as its tag, its length byte and three bytes of content, the walk goes from index 5 straight to 10 and TypeCarte stays "0".

The simplest cure would be to read a length after every tag, whatever its value. I don't want that, because the present single step also tolerates filler between entries, and 0 and 255 are the usual filler values in tag-length-value data. If 0 were treated as a tag, the 128 that opens the next entry would become its length, and in a long enough record the real entries would be swallowed. So 0 and 255 keep their one-byte step, and a sequence such as 0, 128, 1, 3 still gives a TypeCarte of "3".

The same caution applies to an unknown byte whose supposed length doesn't fit. If the byte after it announces content that runs beyond num1, or if it is the last byte of the record, I can't trust it as the start of an entry. Stopping there would drop fields that load today, so I keep the one-byte step in that case. A whole skip therefore happens only when the entry fits inside the record, and the bound is inclusive: an unknown entry ending exactly at num1 is skipped completely, as in the example above.

The second weakness is in case 128. It extracts the content and takes element [0] without looking at num2, while case 130 just below checks for a zero length first. For the bytes 48, 2, 128, 0 the extraction probably returns an empty array, so the index throws and nothing after that entry is loaded. With the same check as case 130, TypeCarte becomes an empty string and the loop carries on.

Both cases want the same thing, the first byte as decimal text or nothing, so I prefer one small private method for both over a second copy of the conditional. CodeProfession doesn't change: a zero length still gives an empty string, which the following lines still turn into "SECRETARIAT_MEDICAL". The header comment also needs a word on empty card types and on unrecognised entries, since it describes how the record is read.

For the recognised tags the length remains one byte, read as it is now. I leave multi-byte lengths alone, because nothing in this loop suggests the cards use them, and reinterpreting values above 127 could break records that load properly today. Unknown entries are assumed to have the same shape, one tag byte and one length byte, which is the only shape this loop knows. Session creates the object and passes it the raw data, and the signature it relies on stays the same.

Tests should pin the two records above, plus an unknown entry placed before a name entry to show that the name still arrives intact. They should also cover filler bytes of 0 and 255 between entries, an unknown tag as the very last byte, and an unknown tag whose length overruns the record, each giving the same fields as today. Finally, a record with an empty card type should load its later entries, and TypeCPX should be read afterwards to confirm that it copes with the empty text.

@@ -1,7 +1,9 @@
 /*
  * Fills a practitioner's card-profile fields from a tag-length-value record and maps the stored
  * card type to a TypeCPX value. The card type and profession code keep only the first byte of
- * their entry, as decimal text. Identifiers and names are decoded as strings.
+ * their entry, as decimal text. A card type entry without content gives an empty string.
+ * Identifiers and names are decoded as strings. Entries with any other tag are passed over
+ * together with their content.
  */
 using System.Text;
 
@@ -41,7 +43,7 @@
       int index = 2;
       while (index < num1)
       {
-        int num2 = 1;
+        int num2;
         int tag = (int) value[index];
         if (tag >= 128 && tag <= 133)
         {
@@ -49,17 +51,22 @@
           num2 = (int) value[index];
           ++index;
         }
+        else
+        {
+          // No case below matches: num2 covers the whole entry, so its content is never read as tags.
+          num2 = CPS3_InfosPS.UnknownEntrySize(value, index, num1);
+        }
         switch (tag)
         {
           case 128:
             // Decimal text without padding: byte 2 gives "2", which TypeCPX maps to CPE.
-            this.TypeCarte = value.ExtractBytesBetweenTwoIndex(index, index + num2)[0].ToString();
+            this.TypeCarte = CPS3_InfosPS.FirstByteAsText(value, index, num2);
             break;
           case 129:
             this.IdNatPS = Encoding.Default.GetString(value.ExtractBytesBetweenTwoIndex(index, index + num2));
             break;
           case 130:
-            this.CodeProfession = num2 == 0 ? string.Empty : value.ExtractBytesBetweenTwoIndex(index, index + num2)[0].ToString();
+            this.CodeProfession = CPS3_InfosPS.FirstByteAsText(value, index, num2);
             // A byte's decimal text always has at least one digit, so only a zero-length entry
             // gives an empty string here. That case becomes "SECRETARIAT_MEDICAL".
             if (this.CodeProfession.Length == 0)
@@ -78,5 +85,29 @@
         index += num2;
       }
     }
+
+    /// <summary>
+    /// Gives the first content byte of an entry as decimal text, or an empty string when the
+    /// entry has no content.
+    /// </summary>
+    private static string FirstByteAsText(byte[] value, int index, int length)
+    {
+      return length == 0 ? string.Empty : value.ExtractBytesBetweenTwoIndex(index, index + length)[0].ToString();
+    }
+
+    /// <summary>
+    /// Gives the number of bytes to pass over for an unrecognised tag at index: the tag, its
+    /// length byte and its content. A byte that cannot start an entry counts for itself only.
+    /// </summary>
+    private static int UnknownEntrySize(byte[] value, int index, int end)
+    {
+      int tag = (int) value[index];
+      // 0 and 255 are filler between entries and have no length byte.
+      if (tag == 0 || tag == 255 || index + 1 >= end)
+        return 1;
+      int size = (int) value[index + 1] + 2;
+      // Content that would run past the end of the record means this is not a usable entry.
+      return index + size <= end ? size : 1;
+    }
   }
 }
